ChartControl accepts whatever integers are stored for its display mode, its layout style and its second sample count. A mode or style that matches no enum member, or a negative count that turns into a huge unsigned number, passes in silence, so a misbehaving chart gives no clue to its cause. Such values should leave a diagnostic warning naming the value and its offset, with the control's settings unchanged.

The constructor reads displayMode from offset 24296 and layoutStyle from 24300 and casts each integer straight to its enum. The comment above those lines already admits that a value with no matching member still comes through. Further down, sampleCount2 is a signed integer read from 24336 and cast to uint, and the comment there says that -1 becomes 4294967295. All three conversions succeed without a trace, so a bad stored value only shows itself later, probably as odd drawing or an odd count far from the place where it was read.

I want to report these cases where the raw integer is still at hand. For that I hold each read in a local before converting it. With the count this matters most, because after the cast only the wrapped number is left, and a reader of the log would have to work back to the stored one. The offset goes into each message as well, since that is what someone needs to find the entry in the stored data. It does mean that each offset stands twice in the code, so the read and its message have to be changed together.

Throwing or falling back to a default member would be stricter, but either would change what the control does with data it accepts today, and nothing in these lines says which default would be right. A warning keeps the assigned values exactly as they are. I use Trace rather than Debug because Debug calls drop out of ordinary release builds, and wrong stored data is most likely to matter there. That needs the System.Diagnostics import and nothing else. For the enum test I pass the converted enum value to Enum.IsDefined, not the integer, because the integer form throws when the enum's underlying type is not int.

Take a stored count of -1. Today sampleCount2 silently becomes 4294967295; afterwards it becomes the same number, and a warning gives -1, offset 24336 and 4294967295. A stored count of 500 gives 500 and no message in both cases, and zero is quiet too, as only values below zero are reported. If 9999 is stored at 24300 and ItemState has no such member, layoutStyle still holds 9999, but the warning now says so. The mode and the style are checked separately, so two bad values give two warnings.

One point still has to be checked: if either enum is meant to be combined as flags, Enum.IsDefined rejects a valid combination that has no name of its own, and the warning would be misleading, though harmless to the control. The warnings also repeat for each control constructed, which I accept for data that should not occur. A test should attach a trace listener and pin down one warning per bad value, none for defined members and non-negative counts, and unchanged field values in every case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -120,8 +121,23 @@
             currentValue = BlobReader.ReadDouble(24288);
             // The enum casts accept any integer without checking it, so a stored value with no
             // matching member still yields a DisplayMode or ItemState.
-            displayMode = (ChartControl.DisplayMode)BlobReader.ReadInt32(24296);
-            layoutStyle = (ChartControl.ItemState)BlobReader.ReadInt32(24300);
+            // Such a value is kept as it is and only reported as a trace warning.
+            int storedDisplayMode = BlobReader.ReadInt32(24296);
+            displayMode = (ChartControl.DisplayMode)storedDisplayMode;
+            if (!Enum.IsDefined(typeof(ChartControl.DisplayMode), displayMode)) {
+                Trace.TraceWarning(
+                    "ChartControl: display mode {0} at offset {1} matches no DisplayMode member.",
+                    storedDisplayMode,
+                    24296);
+            }
+            int storedLayoutStyle = BlobReader.ReadInt32(24300);
+            layoutStyle = (ChartControl.ItemState)storedLayoutStyle;
+            if (!Enum.IsDefined(typeof(ChartControl.ItemState), layoutStyle)) {
+                Trace.TraceWarning(
+                    "ChartControl: layout style {0} at offset {1} matches no ItemState member.",
+                    storedLayoutStyle,
+                    24300);
+            }
             plotColor = Color.White;
             axisColor = Color.Black;
             seriesColor = Color.DimGray;
@@ -141,7 +157,16 @@
             threshold = BlobReader.ReadDouble(24320);
             ratio = BlobReader.ReadDouble(24328);
             // Casting a negative stored integer to uint wraps it, so -1 becomes 4294967295.
-            sampleCount2 = (uint)BlobReader.ReadInt32(24336);
+            // The wrapped value is kept, and the stored one is reported as a trace warning.
+            int storedSampleCount2 = BlobReader.ReadInt32(24336);
+            sampleCount2 = (uint)storedSampleCount2;
+            if (storedSampleCount2 < 0) {
+                Trace.TraceWarning(
+                    "ChartControl: negative sample count {0} at offset {1} is used as {2}.",
+                    storedSampleCount2,
+                    24336,
+                    sampleCount2);
+            }
             rate = BlobReader.ReadDouble(24340);
             // The child controls used below, such as endIndicator and labelBox, are not assigned
             // earlier in this constructor. Every text, ReadOnly and image assignment after this
